A file summary built by the quantitative code can report its name, scan information, separation technique and data-presence flags, but asking it for the acquisition time, measurement type, IRM status, a device's name, a device's spectrum X-axis limit or whether a device holds a stored data type always throws NotImplementedException. Callers that already know these facts should be able to supply them when creating the summary and read them back through IBDAFileInformation. Unknown devices should give null or false. Summaries created without these facts must keep behaving as today, and the remaining unsupported members are out of scope.

The class is a fixed summary: values go in through a constructor and come back through IBDAFileInformation. That works for the handful of values the present constructor stores, but AcquisitionTime, MeasurementType, IRMStatus, GetDeviceName, GetSpectrumXAxisLimit and IsStoredDataTypePresent have nothing behind them. Each one simply throws NotImplementedException, whatever the caller knew when the object was created.

The cause is not a missing calculation. There is no field for any of these facts and no way to hand them over. A getter cannot invent an acquisition time, and the header comment says the getters do not read the file. So the need is for more input, and the six members then become lookups over what was supplied.

I keep the promise that values come only from the constructors. The tempting alternative is a set of public setters or an add-a-device method, but that would turn a fixed summary into something whose answers depend on when it is asked. It would also raise the question of what a half-filled object reports. A third, longer constructor avoids both, and it chains to the present five-argument one so the basic values are still stored in a single place.

The five-argument constructor has to stay exactly as callable as it is. Existing code creates a summary with a path, a scan-info object, SeparationTechnique.Undefined, true and false, and holds it as an IBDAFileInformation. The new overload takes nine arguments with no optional ones, so that call still binds to the same constructor.

What a summary without the extra facts should answer is the most delicate choice. Returning defaults would be easy, but default(DateTime) is the first of January of year 1, and a report could print it as if it were real. A default measurement type or IRM status would be equally misleading. I therefore keep NotImplementedException for such summaries, and a boolean field records whether the details were given.

I prefer that explicit flag to nullable fields. The three simple values arrive together or not at all, so one flag describes the state fully, and the check sits in one small helper that all six members call first. It also spares each getter from unwrapping a value and deciding separately what its absence means.

The device questions need some structure. GetDeviceName asks by DeviceType, while the other two ask by a string parameter called deviceNameOrdinalNumber. I do not want to guess how that string is built from a name and a number, so each device entry carries the plain name and the lookup string as separate values, both supplied by the caller. The entry also holds the spectrum limit and the stored data types. It is a nested public type because it only has meaning as input to this summary.

Take a summary created with an acquisition time of 4 March 2010 09:30 and one device entry with the name "DAD", the lookup string "DAD1", some X-axis range and one stored data type. Today there is nowhere to put any of this, and reading AcquisitionTime or calling GetSpectrumXAxisLimit("DAD1") throws. With the new constructor, AcquisitionTime returns 4 March 2010 09:30, GetDeviceName for that entry's device type returns "DAD", and GetSpectrumXAxisLimit("DAD1") returns the very range object that was passed in. IsStoredDataTypePresent("DAD1", ...) is true for the listed type and false for any other.

For the same summary, asking about "DAD2" is a legitimate question with a negative answer. The helper that searches by lookup string returns null when nothing matches, so GetSpectrumXAxisLimit gives null and IsStoredDataTypePresent gives false. GetDeviceName likewise returns null for a device type that no entry has. Throwing there would force callers to know the device list before they could ask about it.

A null limit can therefore mean either an unknown device or a known device for which no limit was supplied, such as one without spectra. I accept that overlap, because in both cases the summary has no limit to offer, and the entry's comment says that the limit may be null.

Two devices of the same type are possible, and GetDeviceName has room for only one answer. It returns the first match in the order supplied, which is predictable and leaves the choice with the caller. String lookup uses plain equality, so "dad1" does not find "DAD1". Stored data types are matched by equality too. If StoredDataType has combined values, which I would still have to check, a combined value matches only when it is itself listed.

Sharing matters as well. The device collection is copied into a new list, so a caller that keeps adding to its own list afterwards does not alter the summary, and the stored data types of each entry are copied the same way. The range object is kept by reference, since I have no certain way to copy an IRange. A null device collection fails at once with ArgumentNullException from the list constructor, which is better than a failure at some later query; an empty collection is fine and means that no devices are known.

I stop at these six members on purpose. GetDeviceTable returns a DataTable, and a table needs agreed columns that I would only be guessing at. IsUVSignalPresent has a ref parameter whose contract I would also have to guess. Clear and the clone members are a different subject from carrying acquisition facts. The header comment does need to change, because it lists what the summary covers and should now say when the detail members throw.

Tests should pin both sides. With the five-argument constructor, each of the six members still throws NotImplementedException while DataFileName keeps returning the given path. With the longer one, each supplied value comes back, an unknown lookup string gives null and false, the first of two same-type devices wins, and adding to the caller's list after construction changes nothing. An empty device list should also be covered, to show that the acquisition time is still reported when no device is known.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed summary of one data file and returns it through IBDAFileInformation. The summary
  * covers the file name, MS scan information, separation technique, and whether MS and non-MS data
- * are present. Values come only from the constructors, and the getters return the fields unchanged
- * without reading the file. Every IBDAFileInformation member is an explicit implementation, so
- * callers must reference the object through that interface.
+ * are present. One constructor also takes acquisition details: the acquisition time, measurement
+ * type, IRM status and devices. Without them, the members that report those details throw
+ * NotImplementedException. Values come only from the constructors, and the getters return the
+ * fields unchanged without reading the file. Every IBDAFileInformation member is an explicit
+ * implementation, so callers must reference the object through that interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes
@@ -24,6 +27,14 @@
     private SeparationTechnique m_separationType;
     private bool m_msDataPresent;
     private bool m_nonMsDataPresent;
+    /// <summary>
+    /// True only when the constructor that takes the acquisition details was used.
+    /// </summary>
+    private bool m_acquisitionDetailsPresent;
+    private DateTime m_acquisitionTime;
+    private MeasurementType m_measurementType;
+    private IRMStatus m_irmStatus;
+    private List<DeviceSummary> m_devices;
 
     #region constructors
 
@@ -51,13 +62,34 @@
       m_nonMsDataPresent = nonMsDataPresent;
     }
 
+    /// <summary>
+    /// Also stores the acquisition details. The device collection is copied, so later changes to it
+    /// do not reach this instance. A null collection throws ArgumentNullException.
+    /// </summary>
+    public QuantFileInfo(string dataFileName, QuantMSScanFileInfo scanFileInfo,
+      SeparationTechnique separationType, bool msDataPresent, bool nonMsDataPresent,
+      DateTime acquisitionTime, MeasurementType measurementType, IRMStatus irmStatus,
+      IEnumerable<DeviceSummary> devices)
+      : this(dataFileName, scanFileInfo, separationType, msDataPresent, nonMsDataPresent)
+    {
+      m_acquisitionTime = acquisitionTime;
+      m_measurementType = measurementType;
+      m_irmStatus = irmStatus;
+      m_devices = new List<DeviceSummary>(devices);
+      m_acquisitionDetailsPresent = true;
+    }
+
     #endregion
 
     #region IBDAFileInformation members
 
     DateTime IBDAFileInformation.AcquisitionTime
     {
-      get { throw new NotImplementedException(); }
+      get
+      {
+        RequireAcquisitionDetails();
+        return m_acquisitionTime;
+      }
     }
 
     void IBDAFileInformation.Clear()
@@ -75,9 +107,18 @@
       get { return m_dataFileName; }
     }
 
+    /// <summary>
+    /// Name of the first supplied device of the given type, or null when there is none.
+    /// </summary>
     string IBDAFileInformation.GetDeviceName(DeviceType devType)
     {
-      throw new NotImplementedException();
+      RequireAcquisitionDetails();
+      foreach (DeviceSummary device in m_devices)
+      {
+        if (device.DeviceType == devType)
+          return device.DeviceName;
+      }
+      return null;
     }
 
     DataTable IBDAFileInformation.GetDeviceTable(StoredDataType desiredType)
@@ -92,12 +133,17 @@
 
     IRange IBDAFileInformation.GetSpectrumXAxisLimit(string deviceNameOrdinalNumber)
     {
-      throw new NotImplementedException();
+      DeviceSummary device = FindDevice(deviceNameOrdinalNumber);
+      return device == null ? null : device.SpectrumXAxisLimit;
     }
 
     IRMStatus IBDAFileInformation.IRMStatus
     {
-      get { throw new NotImplementedException(); }
+      get
+      {
+        RequireAcquisitionDetails();
+        return m_irmStatus;
+      }
     }
 
     /// <summary>
@@ -116,7 +162,8 @@
 
     bool IBDAFileInformation.IsStoredDataTypePresent(string deviceNameOrdinalNumber, StoredDataType desiredType)
     {
-      throw new NotImplementedException();
+      DeviceSummary device = FindDevice(deviceNameOrdinalNumber);
+      return device != null && device.HasStoredDataType(desiredType);
     }
 
     bool IBDAFileInformation.IsUVSignalPresent(DeviceType devType, string signalName, ref string devName)
@@ -136,12 +183,69 @@
 
     MeasurementType IBDAFileInformation.MeasurementType
     {
-      get { throw new NotImplementedException(); }
+      get
+      {
+        RequireAcquisitionDetails();
+        return m_measurementType;
+      }
     }
 
     SeparationTechnique IBDAFileInformation.SeparationTechnique
     {
       get { return m_separationType; }
+    }
+
+    #endregion
+
+    #region acquisition details
+
+    private void RequireAcquisitionDetails()
+    {
+      if (!m_acquisitionDetailsPresent)
+        throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Returns null when no supplied device has the given lookup string.
+    /// </summary>
+    private DeviceSummary FindDevice(string deviceNameOrdinalNumber)
+    {
+      RequireAcquisitionDetails();
+      foreach (DeviceSummary device in m_devices)
+      {
+        if (device.DeviceNameOrdinalNumber == deviceNameOrdinalNumber)
+          return device;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Facts about one device. DeviceNameOrdinalNumber is the string that callers look the device up
+    /// by, and SpectrumXAxisLimit may be null.
+    /// </summary>
+    public class DeviceSummary
+    {
+      private List<StoredDataType> m_storedDataTypes;
+
+      public DeviceSummary(DeviceType deviceType, string deviceName, string deviceNameOrdinalNumber,
+        IRange spectrumXAxisLimit, params StoredDataType[] storedDataTypes)
+      {
+        DeviceType = deviceType;
+        DeviceName = deviceName;
+        DeviceNameOrdinalNumber = deviceNameOrdinalNumber;
+        SpectrumXAxisLimit = spectrumXAxisLimit;
+        m_storedDataTypes = new List<StoredDataType>(storedDataTypes);
+      }
+
+      public DeviceType DeviceType { get; private set; }
+      public string DeviceName { get; private set; }
+      public string DeviceNameOrdinalNumber { get; private set; }
+      public IRange SpectrumXAxisLimit { get; private set; }
+
+      public bool HasStoredDataType(StoredDataType dataType)
+      {
+        return m_storedDataTypes.Contains(dataType);
+      }
     }
 
     #endregion
